In buildRef, the formulas that split an entry between the page totals are written out in full twelve times. Each one states its denominator twice, once in the greater-than-zero test and once as the divisor. Nothing keeps those two sums in step, and it is hard to see which totals a given split uses. Restructure this so that the split rule exists in one place and each entry shows only what differs: its share, the numerator and the totals it is divided over. All results, zero handling, decimals and notifications must stay exactly as they are.

The shares in buildRef all follow one rule. An entry such as 467 holds a value the user supplies, and the attribute two numbers above it, 469, takes a proportional part of it. The part is a numerator total over a sum of totals, multiplied by the entry. When the sum is not greater than zero the formula gives ValueNothing instead, so the division never sees a zero divisor.

That rule appears twelve times, at 469, 473, 477, 483, 487, 491, 495, 499, 505, 509, 513 and 517. Each appearance is one very long nested constructor expression, and each spells the sum of totals twice: first inside ExprGtDouble, then inside ExprDivDouble. The two sums agree everywhere today, so no result is wrong. What is missing is anything that makes them agree.

The risk is easy to show. Suppose someone changes the divisor of 473 from 525 + 527 to another set of totals and overlooks the test. The guard then checks one sum while the division uses another, and the page either divides by zero or blanks a share that ought to have a value. Both mistakes compile, and both are hard to spot in a line that consists almost entirely of constructor names.

The variation between the twelve is small. The numerator is always 523 or 525. The denominator is one of four groups: 523 with 527, 525 with 527, 523 with 525, or all three. Everything else is an entry number, a share number and the attribute that observes the share. So I want a call that takes exactly those things, and a single body that holds the rule.

I considered extracting only the expression and leaving the assignments around it alone. That would fix the doubled sum, but each entry and share would still need six statements, and the entry's observer would still be typed separately from the formula that reads it. The entry, its share and the link between them belong together, because the entry exists here only to feed that share. The helper, wireShare, therefore sets up both attributes: the entry starts as ValueNothing, has zero decimals and notifies the share, and the share gets its formula, zero decimals and its own observer.

A loop over a table of numbers is the other obvious shape, and I decide against it. The entries do not run in one regular series, since 479 and 501 sit among them and feed totals rather than shares. The comments that explain individual shares also need a call to stand next to. Twelve explicit calls keep the attribute numbers searchable and preserve the present reading order.

The sum goes into a second small method, sumOf, which returns an ExprAddDouble. It starts with the first two totals and wraps each further one around the result, so the three-way case comes out as 523 plus 525, then plus 527, the same nesting as now. It needs at least two totals, which all four groups satisfy. I call it twice per share and do not reuse one object, because the present code creates separate nodes for the test and the divisor, and I would have to check how expression objects behave when shared before relying on that. Both calls receive the same array, so the two sums cannot drift apart.

The four groups become local arrays in buildRef, named after the totals they hold. They store references to the attributes and read no values, so it does not matter that the formula for a total like 525 is assigned further down. The present share formulas already refer to 523, 525 and 527 ahead of that point in the same way.

Taking 523 as 300, 527 as 100 and 467 as 80, the present formula for 469 tests 400 against zero, divides 300 by 400 and multiplies by 80, which gives 60. With wireShare, sumOf builds 523 + 527 for both positions, and the result is again 60. For the three-way case, let 523 be 300, 525 be 100, 527 be 100 and 481 be 50. The sum is 500, and 483 is 100 / 500 × 50, which is 10, under both forms.

The zero case has to survive untouched. If 523 and 527 are both 0, the sum is 0, the strict comparison fails, and 469 yields ValueNothing before and after. The test stays greater-than rather than not-equal, so a negative sum, should one ever occur, also leads to ValueNothing. The numerator is still divided first and multiplied by the entry afterwards, which keeps floating-point rounding as it is.

Assignment order is worth preserving too, since setExpr and setObserver may do more than store a value. Within each pair the present sequence is entry expression, entry decimals, entry observer, then the same three for the share. The helper follows that sequence, and the calls run in the same ascending order around 479 and 501. Those two attributes keep their own statements, because they name totals 527 and 523 as observers and have no share formula to build.

One thing the helper deliberately leaves manual is the opposite direction of notification. The totals must list every attribute that reads them; 523, for instance, names ten shares plus 463. I could have each call register its share with its totals, but that would change how and when those lists are built, and their order might matter. The existing comment already warns that observer lists must follow the expressions. I extend it to say that a wireShare call reads its numerator and every total in its base, so the warning still covers the shares now that their formulas are not spelled out at the call.

Some descriptions need attention as well. The comment above 467 says entries run to 515 in steps of four, which is not accurate: 479 breaks the series and 481 comes right after it. I reword it to describe what a call sets up and which entries feed totals instead. The worked example for 469 and the remarks on the denominator groups remain true and stay beside the calls they explain. The header gains a sentence saying where the split rule lives.

Nothing changes for the rest of the program. The form creates this page as one of its nodes through the constructor that takes a single name, and that constructor is not involved. Both helpers are private and static, and they use only expression classes and attribute members that buildRef uses already. A test should build the form, set the entries and totals, and pin all twelve shares against hand-computed values, with distinct numbers for 523, 525 and 527 so that a swapped numerator or a wrong group shows up. It should also pin ValueNothing for each group when its sum is zero, and check that changing an entry such as 467 updates 469 and then 437.

@@ -6,7 +6,8 @@
  * gives each one an expression, Decimals = 0 and the list of attributes that must be notified when
  * it changes. The formulas form a chain. Entered values feed three totals, 523, 525 and 527. Those
  * totals split other entries by proportion, and the split parts are summed into two results, 463
- * and 465.
+ * and 465. wireShare holds the rule for every split, so the zero test and the divisor of a share
+ * always use the same sum.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -197,98 +198,43 @@
     attrRoot[465].setExpr(new ExprFun(FunUserDef.PosValue_463,new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new VariableAttr(attrRoot[525]),new VariableAttr(attrRoot[439])),new VariableAttr(attrRoot[443])),new VariableAttr(attrRoot[447])),new VariableAttr(attrRoot[451])),new VariableAttr(attrRoot[455])),new VariableAttr(attrRoot[461]))));
     attrRoot[465].Decimals = 0;
     attrRoot[465].setObserver(new AttrRef[] { attrRoot[407], attrRoot[150] });
-    // Each entry from 467 to 515 in steps of four feeds exactly one share formula two numbers
-    // above it. 479, 501, 519 and 521 instead feed the totals.
-    attrRoot[467].setExpr(ValueNothing.valueNothing);
-    attrRoot[467].Decimals = 0;
-    attrRoot[467].setObserver(attrRoot[469]);
+    // Each wireShare call sets up one entry and the share formula two numbers above it. 479, 501,
+    // 519 and 521 are entries too, but they feed the totals instead. The arrays are the groups of
+    // totals that a share can be divided over.
+    Attr[] base523And527 = { attrRoot[523], attrRoot[527] };
+    Attr[] base525And527 = { attrRoot[525], attrRoot[527] };
+    Attr[] base523And525 = { attrRoot[523], attrRoot[525] };
+    Attr[] baseAllTotals = { attrRoot[523], attrRoot[525], attrRoot[527] };
     // 469 splits entry 467 by 523's part of 523 + 527. The ExprIf returns ValueNothing when that
     // sum is not greater than 0, so no division by zero occurs. Example: 523 = 300, 527 = 100 and
     // 467 = 80 give 300 / 400 × 80 = 60, which 437 then copies.
-    attrRoot[469].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[523]),new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[467])),ValueNothing.valueNothing));
-    attrRoot[469].Decimals = 0;
-    attrRoot[469].setObserver(attrRoot[437]);
-    attrRoot[471].setExpr(ValueNothing.valueNothing);
-    attrRoot[471].Decimals = 0;
-    attrRoot[471].setObserver(attrRoot[473]);
+    wireShare(attrRoot[467],attrRoot[469],attrRoot[437],attrRoot[523],base523And527);
     // Same formula with 525 as numerator over 525 + 527, applied to entry 471.
-    attrRoot[473].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[525]),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[525]),new ExprAddDouble(new VariableAttr(attrRoot[525]),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[471])),ValueNothing.valueNothing));
-    attrRoot[473].Decimals = 0;
-    attrRoot[473].setObserver(attrRoot[439]);
-    attrRoot[475].setExpr(ValueNothing.valueNothing);
-    attrRoot[475].Decimals = 0;
-    attrRoot[475].setObserver(attrRoot[477]);
+    wireShare(attrRoot[471],attrRoot[473],attrRoot[439],attrRoot[525],base525And527);
     // Three-way denominators (523 + 525 + 527) are used by 477, 483, 505 and 509. 477 takes 523's
     // part of 475, so 523 = 300, 525 = 100, 527 = 100 and 475 = 50 give 300 / 500 × 50 = 30.
-    attrRoot[477].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[523]),new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[475])),ValueNothing.valueNothing));
-    attrRoot[477].Decimals = 0;
-    attrRoot[477].setObserver(attrRoot[441]);
+    wireShare(attrRoot[475],attrRoot[477],attrRoot[441],attrRoot[523],baseAllTotals);
     attrRoot[479].setExpr(ValueNothing.valueNothing);
     attrRoot[479].Decimals = 0;
     // 479 and 521 are the two inputs of total 527, so both name 527 as observer.
     attrRoot[479].setObserver(attrRoot[527]);
-    attrRoot[481].setExpr(ValueNothing.valueNothing);
-    attrRoot[481].Decimals = 0;
-    attrRoot[481].setObserver(attrRoot[483]);
-    attrRoot[483].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[525]),new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[481])),ValueNothing.valueNothing));
-    attrRoot[483].Decimals = 0;
-    attrRoot[483].setObserver(attrRoot[443]);
-    attrRoot[485].setExpr(ValueNothing.valueNothing);
-    attrRoot[485].Decimals = 0;
-    attrRoot[485].setObserver(attrRoot[487]);
+    wireShare(attrRoot[481],attrRoot[483],attrRoot[443],attrRoot[525],baseAllTotals);
     // Two-way denominators 523 + 525 are used by 487, 491, 513 and 517. 491 and 517 are the
     // 525-numerator counterparts of 487 and 513.
-    attrRoot[487].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[523]),new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525]))),new VariableAttr(attrRoot[485])),ValueNothing.valueNothing));
-    attrRoot[487].Decimals = 0;
-    attrRoot[487].setObserver(attrRoot[445]);
-    attrRoot[489].setExpr(ValueNothing.valueNothing);
-    attrRoot[489].Decimals = 0;
-    attrRoot[489].setObserver(attrRoot[491]);
-    attrRoot[491].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[525]),new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525]))),new VariableAttr(attrRoot[489])),ValueNothing.valueNothing));
-    attrRoot[491].Decimals = 0;
-    attrRoot[491].setObserver(attrRoot[447]);
-    attrRoot[493].setExpr(ValueNothing.valueNothing);
-    attrRoot[493].Decimals = 0;
-    attrRoot[493].setObserver(attrRoot[495]);
+    wireShare(attrRoot[485],attrRoot[487],attrRoot[445],attrRoot[523],base523And525);
+    wireShare(attrRoot[489],attrRoot[491],attrRoot[447],attrRoot[525],base523And525);
     // 495 and 499 repeat the 469 and 473 patterns on different entries, 493 and 497.
-    attrRoot[495].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[523]),new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[493])),ValueNothing.valueNothing));
-    attrRoot[495].Decimals = 0;
-    attrRoot[495].setObserver(attrRoot[449]);
-    attrRoot[497].setExpr(ValueNothing.valueNothing);
-    attrRoot[497].Decimals = 0;
-    attrRoot[497].setObserver(attrRoot[499]);
-    attrRoot[499].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[525]),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[525]),new ExprAddDouble(new VariableAttr(attrRoot[525]),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[497])),ValueNothing.valueNothing));
-    attrRoot[499].Decimals = 0;
-    attrRoot[499].setObserver(attrRoot[451]);
+    wireShare(attrRoot[493],attrRoot[495],attrRoot[449],attrRoot[523],base523And527);
+    wireShare(attrRoot[497],attrRoot[499],attrRoot[451],attrRoot[525],base525And527);
     attrRoot[501].setExpr(ValueNothing.valueNothing);
     attrRoot[501].Decimals = 0;
     // 501 is subtracted from 435 in total 523.
     attrRoot[501].setObserver(attrRoot[523]);
-    attrRoot[503].setExpr(ValueNothing.valueNothing);
-    attrRoot[503].Decimals = 0;
-    attrRoot[503].setObserver(attrRoot[505]);
     // 505 and 509 repeat the three-way split of 477 and 483 on entries 503 and 507.
-    attrRoot[505].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[523]),new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[503])),ValueNothing.valueNothing));
-    attrRoot[505].Decimals = 0;
-    attrRoot[505].setObserver(attrRoot[453]);
-    attrRoot[507].setExpr(ValueNothing.valueNothing);
-    attrRoot[507].Decimals = 0;
-    attrRoot[507].setObserver(attrRoot[509]);
-    attrRoot[509].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[525]),new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),new VariableAttr(attrRoot[527]))),new VariableAttr(attrRoot[507])),ValueNothing.valueNothing));
-    attrRoot[509].Decimals = 0;
-    attrRoot[509].setObserver(attrRoot[455]);
-    attrRoot[511].setExpr(ValueNothing.valueNothing);
-    attrRoot[511].Decimals = 0;
-    attrRoot[511].setObserver(attrRoot[513]);
-    attrRoot[513].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[523]),new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525]))),new VariableAttr(attrRoot[511])),ValueNothing.valueNothing));
-    attrRoot[513].Decimals = 0;
-    attrRoot[513].setObserver(attrRoot[459]);
-    attrRoot[515].setExpr(ValueNothing.valueNothing);
-    attrRoot[515].Decimals = 0;
-    attrRoot[515].setObserver(attrRoot[517]);
-    attrRoot[517].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525])),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrRoot[525]),new ExprAddDouble(new VariableAttr(attrRoot[523]),new VariableAttr(attrRoot[525]))),new VariableAttr(attrRoot[515])),ValueNothing.valueNothing));
-    attrRoot[517].Decimals = 0;
-    attrRoot[517].setObserver(attrRoot[461]);
+    wireShare(attrRoot[503],attrRoot[505],attrRoot[453],attrRoot[523],baseAllTotals);
+    wireShare(attrRoot[507],attrRoot[509],attrRoot[455],attrRoot[525],baseAllTotals);
+    wireShare(attrRoot[511],attrRoot[513],attrRoot[459],attrRoot[523],base523And525);
+    wireShare(attrRoot[515],attrRoot[517],attrRoot[461],attrRoot[525],base523And525);
     attrRoot[519].setExpr(ValueNothing.valueNothing);
     attrRoot[519].Decimals = 0;
     attrRoot[519].setObserver(attrRoot[525]);
@@ -301,7 +247,8 @@
     attrRoot[523].Decimals = 0;
     // Each observer list names exactly the attributes whose expressions read this one, for example
     // all eleven readers of 523. When an expression changes, update the observer lists of every
-    // attribute it reads, or those readers are not notified.
+    // attribute it reads, or those readers are not notified. A share set up by wireShare reads its
+    // numerator and every total in its base array.
     attrRoot[523].setObserver(new AttrRef[] { attrRoot[517], attrRoot[509], attrRoot[491], attrRoot[483], attrRoot[513], attrRoot[505], attrRoot[495], attrRoot[487], attrRoot[477], attrRoot[469], attrRoot[463] });
     attrRoot[525].setExpr(new ExprFun(FunUserDef.PosValue_463,new ExprSubDouble(new VariableAttr(attrRoot[457]),new VariableAttr(attrRoot[519]))));
     attrRoot[525].Decimals = 0;
@@ -314,4 +261,28 @@
     ((Attr)subNode[0]).setExpr(427);
     ((Attr)subNode[1]).setExpr(527);
   }
+  /// <summary>
+  /// Sets up an empty entry and the share computed from it: numerator / (sum of baseTotals) ×
+  /// entry, or ValueNothing when that sum is not greater than 0. The entry notifies the share and
+  /// the share notifies shareObserver. The observer lists of the totals are not touched here.
+  /// </summary>
+  private static void wireShare (Attr entry,Attr share,Attr shareObserver,Attr numerator,Attr[] baseTotals) {
+    entry.setExpr(ValueNothing.valueNothing);
+    entry.Decimals = 0;
+    entry.setObserver(share);
+    share.setExpr(new ExprIf(new ExprGtDouble(sumOf(baseTotals),ValueInt.valueInt0),new ExprMulDouble(new ExprDivDouble(new VariableAttr(numerator),sumOf(baseTotals)),new VariableAttr(entry)),ValueNothing.valueNothing));
+    share.Decimals = 0;
+    share.setObserver(shareObserver);
+  }
+  /// <summary>
+  /// Adds the totals from left to right. Every call builds new expression nodes. The array must
+  /// hold at least two totals.
+  /// </summary>
+  private static ExprAddDouble sumOf (Attr[] totals) {
+    ExprAddDouble sum = new ExprAddDouble(new VariableAttr(totals[0]),new VariableAttr(totals[1]));
+    for(int i=2;i<totals.Length;i++) {
+      sum = new ExprAddDouble(sum,new VariableAttr(totals[i]));
+    }
+    return sum;
+  }
 }
